The fake panel in the panel-connection tests answers every request it receives, either with what the test's handler returns or with return.void or a fault frame. Tests therefore cannot check how a connection behaves when the panel stays silent, such as when a reply is lost or a request times out. Tests need a way to choose requests that are still recorded but never get a reply.

Today `Respond` decodes each request line and answers every one. device.getDescription gets the fixed description, is.Alive gets return.void, and every other request is first added to `requests` and then passed to `Answer`. Whatever `Answer` gives, the result is a reply: null becomes return.void and an `AtsFaultException` becomes an 'F' frame. Either way the method ends by queuing `DataReceived` on the thread pool. There is no path that leaves a request unanswered, so the connection's waiting and timeout handling cannot be tested against this panel at all.

I could overload `Answer`, for example by treating a special sentinel message or a particular exception as "stay silent". That would mix two concerns into one delegate, and existing handlers such as `request => panel.Reply(...)` would have to learn a new convention. A separate predicate field next to `Answer` is clearer. It takes the decoded `IMessage`, returns true for requests the panel should ignore, and defaults to `request => false`. Every existing test then keeps today's behaviour without changes, and a test that wants silence sets one field, much as it already sets `Answer`.

I only consult the predicate on the branch that records requests, after the `requests.Add` and before `Answer` runs. A silent request therefore still shows up in `Requests`, which is exactly what a test wants to assert ("it was sent, nobody answered"), and `Answer` is never called for it. device.getDescription and is.Alive stay always answered. Silencing the description would only make `Connect`'s own `Assert.True` fail, and keeping pings answered avoids unrelated keep-alive failures in tests that are about one specific request. When the predicate says true, `Respond` simply returns from inside the try, and no frame is built or queued. If the predicate itself throws an `AtsFaultException`, it falls into the existing catch and becomes a fault frame. That is harmless.

Take a request select.LOG with the default predicate. It is recorded, `Answer` runs, and return.void or the handler's reply goes back with the request's sequence and target. With the predicate set to `request => request.Info.Id == "select.LOG"`, the same request is still recorded with its body, but `Answer` is not called and `DataReceived` is never queued. The connection is left waiting as it would be on a real, silent panel. A ping arriving meanwhile is still answered with return.void.

The class summary currently says each request is answered with what `Answer` gives, and the comment inside `Respond` describes the recording order. Both need to mention the new case so they stay true. A test using this should pin down that the silenced request appears in `Requests`, that the connection call for it fails or times out rather than returning a value, and that later requests are answered normally again.

@@ -25,7 +25,8 @@
     /// <summary>
     /// A panel played in-process: the channel decodes each request line, keeps its BODY (pings
     /// left out) and answers it with what Answer gives (null: return.void; an AtsFaultException:
-    /// a fault frame). device.getDescription is answered as an ATS2000A at protocol 7.
+    /// a fault frame), unless Unanswered picks it, in which case no reply is sent at all.
+    /// device.getDescription is answered as an ATS2000A at protocol 7.
     /// </summary>
     internal sealed class FakePanel : AbstractCommunicationChannel
     {
@@ -41,6 +42,13 @@
         /// By default every request gets null, which Respond turns into return.void.
         /// </summary>
         internal Func<IMessage, IMessage> Answer = request => null;
+
+        /// <summary>
+        /// Picks recorded requests that get no reply at all, so a test can see how the connection
+        /// copes with a panel that stays silent. By default every request is answered; pings and
+        /// device.getDescription are always answered.
+        /// </summary>
+        internal Func<IMessage, bool> Unanswered = request => false;
 
         internal string[] Requests
         {
@@ -106,13 +114,17 @@
                 IMessage answer = null;
                 // device.getDescription gets the fixed description and is.Alive gets return.void,
                 // and neither is recorded; every other request is recorded before Answer runs, so
-                // it appears in Requests even when Answer throws.
+                // it appears in Requests even when Answer throws or the request goes unanswered.
                 if (message.Info.Id == "device.getDescription")
                     answer = Description();
                 else if (message.Info.Id != "is.Alive")
                 {
                     lock (requests)
                         requests.Add(request.Body);
+                    // A request that Unanswered picks gets no frame at all, as if the panel had
+                    // not heard it; Answer is not called for it.
+                    if (Unanswered(message))
+                        return;
                     answer = Answer(message);
                 }
                 // The reply keeps the request's sequence and target so that it matches its
